The tray menu decides once, when the tray form is built, whether to show the Open and Refresh entries and their separators, and whether Exit is enabled. If the agent starts before a server configuration is available, or if the launcher, login, deployment, manual refresh or exit settings change later, the menu keeps showing the startup state until the user host restarts. Entries can stay hidden when they should be usable, or stay shown when policy no longer allows them. The menu should reflect the current configuration each time it is opened. An entry the host has explicitly disabled must stay disabled.

Right now the constructor builds five menu items inline. Each one's Visible or Enabled value comes from an expression over Configuration that runs exactly once. The Open item and the separator after it are visible only when Configuration.Server is non-null, Launcher and Login are enabled and Deployment is not. The Refresh item and its separator need a non-null server and Refresh.Manual. Exit is enabled according to the Login/Launcher/Icon.Exit expression. Nothing ever looks at these values again, so the menu shows whatever the configuration was at construction.

That configuration is clearly not fixed for the life of the process. StartLauncher checks Configuration.Server == null at call time and bails out. That check only makes sense if the server can be missing at one moment and present at another. AgentService calls StartLauncher with an offline flag, and the refresh entry triggers AgentService.RefreshZone. Both point to configuration being pulled in or changed while the tray form already exists. So this is a real staleness bug, not a theoretical one.

Take an example. The user host starts before any server configuration is known, so Configuration.Server is null, with Launcher.Enabled and Login.Enabled true and Deployment.Enabled false. Today the Open item and its separator are created with Visible false. After configuration arrives and Server is set, StartLauncher would happily run, but the Open entry never appears in the menu. A second example runs the other way. Refresh.Manual is true at startup and later becomes false. Today the Refresh entry keeps showing, and clicking it still calls RefreshZone with UserRequestedToRefreshZones, which the current policy no longer allows. With the fix, the first case shows Open and its separator the next time the user right-clicks the icon. In the second case Refresh and its separator are hidden at that moment.

The natural point to re-evaluate is the ContextMenu's Popup event. It fires on the UI thread right before the menu is drawn, which is exactly when stale state would otherwise be visible. A timer or a push notification from the configuration layer would need hooks outside this class, and nothing here offers one. Re-evaluating on Popup keeps the change inside the tray form and costs a few property sets per right-click.

To re-evaluate, I need references to the items. Today they exist only inside contextMenu.MenuItems, and the separators have no names, so I can't look them up by key. I keep the five items in readonly fields. They are added to the menu in the same order as now, with the same texts, click handlers and names. The visibility and enablement rules then live in one method that both the constructor and the Popup handler call. This also removes the four copies of the visibility expressions in the constructor. Having them in one place matters here, because the old duplicates could drift apart, and a drift would bring back exactly this kind of mismatch.

The launcher rule also appears, negated and split in two, at the top of StartLauncher. I pull it into a static predicate and use it in both places, so the Open entry is shown exactly when StartLauncher would actually do something. The split form returns when the launcher, login or deployment condition fails, or when Server is null. The combined predicate is the same conjunction, so StartLauncher returns in the same cases as before. One thing changes slightly: the Server read now comes first, and the launcher, login and deployment reads are skipped when Server is null, where before the Server read could be skipped. The logging line and Launcher.ApplyOfflineState stay as they are.

DisableItem needs care. It disables whichever item is keyed by Strings.Get("", 61589). If my refresh logic simply reassigned Enabled on the Exit item every time the menu opens, it could re-enable something the host disabled on purpose. I only ever assign Enabled on the Exit item. But I shouldn't assume which item that key names, so I make the disable sticky. DisableItem sets a private flag and then applies the disable through a small helper. The refresh method calls that helper again at its end whenever the flag is set. Whatever the key refers to stays disabled after any number of popups. The lookup itself is unchanged: ContainsKey first, then setting Enabled to false.

The Open item's Enabled value is never touched by the refresh. That matters because OnOpenClick, which the double-click handler also reaches, checks an item's Enabled value before calling StartLauncher. If the Open item is hidden, a double-click on the icon still ends up in StartLauncher. That call then checks the same predicate live, so a hidden Open entry and a no-op double-click agree. I leave the double-click path alone.

The notify icon's own visibility and text also come from configuration once. I'm not changing that. Popup can only fire while the icon is visible, so it gives no useful moment to re-check Icon.Enabled. Changing when the tray icon itself appears is a different question from the menu contents, and this task is about the menu.

Ordering in the constructor matters slightly. I create the items, add them, apply the initial state, and then subscribe to Popup. The menu therefore looks the same right after construction as it does today for the same configuration. The exit expression is copied exactly: when login or the launcher is off, Icon.Exit decides alone. Otherwise Launcher.Close and Icon.Exit must both be true.

Edge cases. If configuration flips between two popups, each popup simply reflects the state at that moment. If DisableItem is called before the menu is ever opened, the flag is set and the next popup keeps the item disabled. If the key is not present in the menu, the helper does nothing, as today. The separators follow their items exactly, so a hidden Open never leaves a stray separator at the top.

A test should build the tray form with Server null and check that Open and its separator are hidden. It should then set a server and raise the menu's popup, and check that both become visible. It should flip Refresh.Manual and check that Refresh and its separator follow it. It should also call DisableItem, open the menu under a configuration that would otherwise enable Exit, and confirm that the disabled item stays disabled. Finally, StartLauncher should still do nothing in each of the four failing cases of the launcher predicate.

@@ -14,35 +14,45 @@
 
 		private readonly ContextMenu contextMenu;
 
+		private readonly MenuItem openItem;
+
+		private readonly MenuItem openSeparator;
+
+		private readonly MenuItem refreshItem;
+
+		private readonly MenuItem refreshSeparator;
+
+		private readonly MenuItem exitItem;
+
+		private bool itemDisabled;
+
 		private IContainer components;
 
 		public TrayIcon()
 		{
 			InitializeComponent();
 			contextMenu = new ContextMenu();
-			contextMenu.MenuItems.Add(new MenuItem(Strings.Get("", 61150), new EventHandler(OnOpenClick))
+			openItem = new MenuItem(Strings.Get("", 61150), new EventHandler(OnOpenClick))
 			{
-				Name = Strings.Get("", 63230),
-				Visible = (Configuration.Server != null && Configuration.Launcher.Enabled && Configuration.Login.Enabled && !Configuration.Deployment.Enabled)
-			});
-			contextMenu.MenuItems.Add(new MenuItem(Strings.Get("", 60296))
+				Name = Strings.Get("", 63230)
+			};
+			openSeparator = new MenuItem(Strings.Get("", 60296));
+			refreshItem = new MenuItem(Strings.Get("", 61071), new EventHandler(OnRefreshClick))
 			{
-				Visible = (Configuration.Server != null && Configuration.Launcher.Enabled && Configuration.Login.Enabled && !Configuration.Deployment.Enabled)
-			});
-			contextMenu.MenuItems.Add(new MenuItem(Strings.Get("", 61071), new EventHandler(OnRefreshClick))
+				Name = Strings.Get("", 62374)
+			};
+			refreshSeparator = new MenuItem(Strings.Get("", 60296));
+			exitItem = new MenuItem(Strings.Get("", 63522), new EventHandler(OnExitClick))
 			{
-				Name = Strings.Get("", 62374),
-				Visible = (Configuration.Server != null && Configuration.Refresh.Manual)
-			});
-			contextMenu.MenuItems.Add(new MenuItem(Strings.Get("", 60296))
-			{
-				Visible = (Configuration.Server != null && Configuration.Refresh.Manual)
-			});
-			contextMenu.MenuItems.Add(new MenuItem(Strings.Get("", 63522), new EventHandler(OnExitClick))
-			{
-				Enabled = ((!Configuration.Login.Enabled || !Configuration.Launcher.Enabled) ? Configuration.Icon.Exit : (Configuration.Launcher.Close && Configuration.Icon.Exit)),
 				Name = Strings.Get("", 62694)
-			});
+			};
+			contextMenu.MenuItems.Add(openItem);
+			contextMenu.MenuItems.Add(openSeparator);
+			contextMenu.MenuItems.Add(refreshItem);
+			contextMenu.MenuItems.Add(refreshSeparator);
+			contextMenu.MenuItems.Add(exitItem);
+			UpdateMenuState();
+			contextMenu.Popup += OnContextMenuPopup;
 			notifyIcon = new NotifyIcon
 			{
 				Text = Configuration.Branding.Name,
@@ -55,19 +65,51 @@
 
 		internal void DisableItem()
 		{
+			itemDisabled = true;
+			ApplyDisabledItem();
+		}
+
+		private void ApplyDisabledItem()
+		{
 			if (contextMenu.MenuItems.ContainsKey(Strings.Get("", 61589)))
 			{
 				contextMenu.MenuItems[Strings.Get("", 61589)].Enabled = false;
 			}
 		}
 
+		private static bool IsLauncherAvailable()
+		{
+			return Configuration.Server != null && Configuration.Launcher.Enabled && Configuration.Login.Enabled && !Configuration.Deployment.Enabled;
+		}
+
+		private static bool IsRefreshAvailable()
+		{
+			return Configuration.Server != null && Configuration.Refresh.Manual;
+		}
+
+		private static bool IsExitAllowed()
+		{
+			return (!Configuration.Login.Enabled || !Configuration.Launcher.Enabled) ? Configuration.Icon.Exit : (Configuration.Launcher.Close && Configuration.Icon.Exit);
+		}
+
+		private void UpdateMenuState()
+		{
+			bool launcherAvailable = IsLauncherAvailable();
+			bool refreshAvailable = IsRefreshAvailable();
+			openItem.Visible = launcherAvailable;
+			openSeparator.Visible = launcherAvailable;
+			refreshItem.Visible = refreshAvailable;
+			refreshSeparator.Visible = refreshAvailable;
+			exitItem.Enabled = IsExitAllowed();
+			if (itemDisabled)
+			{
+				ApplyDisabledItem();
+			}
+		}
+
 		internal static void StartLauncher(bool? offline = null)
 		{
-			if (!Configuration.Launcher.Enabled || !Configuration.Login.Enabled || Configuration.Deployment.Enabled)
-			{
-				return;
-			}
-			if (Configuration.Server == null)
+			if (!IsLauncherAvailable())
 			{
 				return;
 			}
@@ -78,6 +120,11 @@
 		internal void ShowLogin()
 		{
 			Login.ShowUi();
+		}
+
+		private void OnContextMenuPopup(object sender, EventArgs e)
+		{
+			UpdateMenuState();
 		}
 
 		private void OnNotifyIconDoubleClick(object sender, EventArgs e)
